When a read or write request to the sensor fails at the moment it is sent, the progress bar keeps running as if a transfer were under way, and the user is not told that anything went wrong. A failed send should leave the form looking idle and show which request failed and why, so nobody waits for an answer that will not come.

For a direct send, both gwObj_Read and gwObj_Write switch tsb_ProgressInfrarotSession to marquee style with value 50 and only then call the library. If PXPROG_GwObj_TXRX_Read or PXPROG_GwObj_TXRX_Write raises a PX_Exception, nothing after the call puts the bar back. The summary of gwObj_Read says outright that such an exception is only written to the debug log, and the write direction probably behaves the same way. What the user sees is an animation for a transfer that never started.

I want to handle the failure right at the library call, in a small catch of its own, and not in a handler around the whole method. Only at that point is it certain that this request has just started the animation. A wider handler would also cover the queueing branch, where the bar may belong to a transfer that is still running and must not be touched. Setting the bar only after the call succeeds is another option, but a library that reports completion very quickly could then have its idle state overwritten by a late marquee, so I keep the order as it is.

The catch sets the style to Blocks and the value to 0, writes the existing "PX_Exception: " line to the debug log, and adds a line with the direction, the command number and the library's description to the text output. For a write it also clears doVerify: verifyData already holds the bytes by then, and since the send failed, no later reply should be compared with them. The exception still does not reach the caller. Event handlers such as the one that writes command 79 release guilock right after gwObj_Write returns, so letting it escape would leave that lock set.

Take gwObj_Read(0x49, 4) with a library call that throws. Today the bar stays at marquee and 50, and the text output gets nothing from this method. Afterwards the bar is at Blocks and 0, and the output has a line starting with "Read 73: " followed by the description. A failing write to command 79 gives the same bar state, doVerify false, and a line starting with "Write 79: ". When the call succeeds, the bar settings and the arguments passed to the library are the same as before.

The words "Read" and "Write" are plain English and not localized, which I accept because the command number and the description carry the information. Blocks with 0 is probably the idle look the rest of the form uses, but that still has to be checked. The summary of gwObj_Read has to be corrected too, since it would no longer be true. A test should make the library throw in each direction and pin down the bar's style and value, the output line, doVerify after a write, and that no exception leaves either method.

@@ -21,8 +21,10 @@
         /// Issues one read request. It does nothing unless the USB link is up and the sensor is
         /// open. When a transfer is already running or the collector is in any state other than
         /// None, the request is queued instead of sent. Otherwise it goes out at once with
-        /// verification switched off. A PX_Exception from the library is only written to the debug
-        /// log, so callers get no failure signal.
+        /// verification switched off. If that direct send raises a PX_Exception, the progress bar
+        /// returns to idle and the error appears in the text output as well as in the debug log.
+        /// Any other PX_Exception is only written to the debug log. Callers get no failure signal
+        /// in either case.
         /// </summary>
         public void gwObj_Read(byte command, byte verifyLength)
         {
@@ -55,7 +57,19 @@
                         doVerify = false;
                         tsb_ProgressInfrarotSession.Style = ProgressBarStyle.Marquee;
                         tsb_ProgressInfrarotSession.Value = 50;
-                        pxprog_lib.PXPROG_GwObj_TXRX_Read(command, verifyLength);
+                        try
+                        {
+                            pxprog_lib.PXPROG_GwObj_TXRX_Read(command, verifyLength);
+                        }
+                        catch (PX_Exception pxexp)
+                        {
+                            // The send failed, so no answer will come that could stop the marquee.
+                            string description = ErrorDescription.GetDescription(pxexp.Error);
+                            tsb_ProgressInfrarotSession.Style = ProgressBarStyle.Blocks;
+                            tsb_ProgressInfrarotSession.Value = 0;
+                            PXDebug.WriteLine("PX_Exception: " + description);
+                            AddTextOutput("Read " + command + ": " + description);
+                        }
                     }
                 }
             }
@@ -111,7 +125,20 @@
                         verifyData = data;
                         tsb_ProgressInfrarotSession.Style = ProgressBarStyle.Marquee;
                         tsb_ProgressInfrarotSession.Value = 50;
-                        pxprog_lib.PXPROG_GwObj_TXRX_Write(command, data);
+                        try
+                        {
+                            pxprog_lib.PXPROG_GwObj_TXRX_Write(command, data);
+                        }
+                        catch (PX_Exception pxexp)
+                        {
+                            // The send failed, so no later reply may be compared with verifyData.
+                            string description = ErrorDescription.GetDescription(pxexp.Error);
+                            doVerify = false;
+                            tsb_ProgressInfrarotSession.Style = ProgressBarStyle.Blocks;
+                            tsb_ProgressInfrarotSession.Value = 0;
+                            PXDebug.WriteLine("PX_Exception: " + description);
+                            AddTextOutput("Write " + command + ": " + description);
+                        }
                     }
                 }
             }
